An explosion can hit the same object more than once. The physics sweep reports one hit per collider, so a player, ally, villain or ClickableObject that carries more than one collider is treated as several targets. It takes the bomb's damage several times, is knocked back or pushed repeatedly, and inflates the Tiki bomb's reported total. A duplicated ClickableObject also pushes the delayed damage of every later object back by extra steps. Each object inside the blast should be affected exactly once, whatever its collider setup.

FindTargets calls Physics.OverlapSphere with a radius of 1.5 times m_Range and walks the returned colliders. OverlapSphere returns colliders, not game objects. A game object with two colliders, such as a capsule for the body and a trigger box for clicks, therefore appears twice in hitColliders. Nothing in the loop notices this. Both entries pass the layer or tag test, both get the same transform distance, and both are enqueued into m_targets or both into m_affected.

ApplyEffect trusts those queues to list distinct objects, and each duplicate compounds. Take a villain with two colliders 3 units away, with m_Range 4 and m_iDamageAmount 2. Today it is enqueued twice, so TakeDamage(2) runs twice, the villain loses 4 instead of 2, and totaldmg becomes 4. If it survives both hits, Knockback also runs twice. For a near ClickableObject with two colliders, SetDamageTimer is called at 0.25 and again at 0.5, ApplyForce is applied twice, and expObjDelay advances twice. The next real ClickableObject then gets 0.75 instead of 0.5. SetDamageTimer probably either stacks or overwrites. In both cases the result is wrong: either double damage or damage that is out of step with the push. In the outer band, a duplicate in m_affected is pushed twice with the same force.

After the change, each game object is queued at most once. The same villain takes 2 damage, totaldmg is 2, and it is knocked back once. The double-collider ClickableObject gets a single timer at 0.25 and a single push, and the next one gets 0.5, as the summary on EXP_OBJ_TIME_DELAY already promises.

I prefer to deduplicate in FindTargets rather than in ApplyEffect. The queues are the contract between the two methods. If duplicates were filtered later, both foreach loops in ApplyEffect would need the same check, and anything that overrides the virtual ApplyEffect would inherit duplicates. Calling Contains on the queues would also work, but it is linear per check and has to look in two queues. A local HashSet<GameObject> is simpler and cheaper, and System.Collections.Generic is already imported. I make the check with seen.Add, which returns false when the object was already recorded, and skip the collider with continue.

The check sits after the layer and tag test and before the distance split. That keeps the set limited to relevant objects. Putting it there is safe because the classification of an object depends only on its transform position and tag, which are identical for every collider on that object. The first collider always decides the same way any later one would, so nothing is lost by ignoring the later ones.

I deliberately key on the collider's own game object, which is already what the code enqueues. Collapsing child colliders into their parent, for example through attachedRigidbody or the owning FigureBase, would change which objects count as targets. Children on the player or ally layer without a FigureBase would stop producing the existing warning and hit effect, and that is a separate behaviour decision. Objects that were distinct before stay distinct, so only true repeats disappear. The explosion's own object is still excluded by the existing thisObj comparison.

The set is created fresh on each FindTargets call, next to the queues, so a reused explosion with m_DestroyGameObject off starts clean every activation. The header comment and a new summary on m_targets record that each object is queued once. The existing comments about totaldmg and hit effects remain true. Callers that add the component and call Activate compile and behave as before for objects with a single collider.

A test should give one figure two colliders on the same game object inside m_Range. It should assert that the figure loses m_iDamageAmount exactly once and that a Tiki bomb reports m_iDamageAmount. A second case should place two ClickableObjects inside range, the first with two colliders, and check that they receive delays of 0.25 and 0.5. A third should put a two-collider ClickableObject in the outer band and confirm it is pushed once.

@@ -2,7 +2,8 @@
  * Damages and pushes nearby objects when activated, then destroys itself if m_DestroyGameObject is
  * set. FindTargets sweeps a sphere 1.5 times m_Range wide. Player, ally and ClickableObject hits
  * closer than m_Range go into m_targets, and ClickableObjects in the outer band go into
- * m_affected. ApplyEffect damages and knocks back figures, gives near ClickableObjects delayed
+ * m_affected. Each game object is queued at most once, however many of its colliders the sweep
+ * returns. ApplyEffect damages and knocks back figures, gives near ClickableObjects delayed
  * damage and a push, pushes the outer band without damage, reports the total for a Tiki bomb, and
  * calls Deactivate.
  */
@@ -25,6 +26,9 @@
     //solves issue with affecting ClickableObject
     public bool m_AffectFiguresOnly = false;
 
+    /// <summary>
+    /// Player, ally and ClickableObject hits closer than m_Range, each game object at most once.
+    /// </summary>
     private Queue<GameObject> m_targets;
     /// <summary>
     /// This is created only when m_AffectFiguresOnly is off, and ApplyEffect checks it for null.
@@ -57,6 +61,10 @@
         if(!m_AffectFiguresOnly){
             m_affected = new Queue<GameObject>();
 		}
+        // OverlapSphere returns one entry per collider, so a game object with several colliders
+        // comes back several times. Each object is remembered here and only queued the first
+        // time it is seen, so it is damaged, knocked back or pushed once.
+        HashSet<GameObject> seen = new HashSet<GameObject>();
         // The wider sweep finds the outer band between m_Range and 1.5 times m_Range; with m_Range
         // 4 the radius is 6.
         Collider[] hitColliders = Physics.OverlapSphere(MyTransform.position, m_Range*1.5f);
@@ -73,6 +81,13 @@
                         || col.gameObject.layer == 9  // ally
                         || (!m_AffectFiguresOnly && col.gameObject.CompareTag("ClickableObject")))
                     {
+                        // The classification below depends only on the object's transform and
+                        // tag, so later colliders of an object already seen are skipped.
+                        if (!seen.Add(col.gameObject))
+                        {
+                            continue;
+                        }
+
                         // Distance is measured between transform positions. A collider whose
                         // centre is at or beyond m_Range is kept only if it is a ClickableObject,
                         // which goes to m_affected.
